When the app goes to sleep on a non-UWP platform, MQTT is stopped only once the counter messages' callback runs. That causes three problems. If the user resumes before the callback arrives, the late callback stops the sender the resume has just restarted, so the foreground app goes offline. If the callback never comes, MQTT stays up in the background indefinitely. If sending the counters throws, nothing stops MQTT at all.

Sleep should always end with MQTT stopped, unless the app has resumed in the meantime. A send failure should still reach the caller as it does today.

Off UWP, OnSleepBase first checks that the app-width data exists and that the current inner sender is an MqttDataSender. It then takes one of two paths. While initial data is still transferring, it stops MQTT straight away and resets IsTransferingInitialData. Otherwise it builds three messages (the base counter, GetProgramCounterMessage and GetConstantsCounterMessage) and hands them to DataSenderManager.SendMessages with a callback. That callback is the only place the sender is stopped. The comment says this plainly: the sender stays up until that callback runs. OnResumeBase clears the response manager, hides the loading dialog and calls StartMqttSender on the MQTT inner sender. It knows nothing about a sleep that is still waiting.

The main weakness is a race between those two methods. The callback carries no sense of which sleep it belongs to. Suppose the app sleeps and the counters go out. The user comes back before the answer arrives, and OnResumeBase restarts MQTT. When the answer finally lands, the callback calls StopMqttSender, and the app sits in the foreground with its MQTT sender stopped. The Pt41Mqtt App awaits OnSleepBase from its sleep handler and the Pt32WifiMqtt App awaits OnResumeBase from its resume handler, so both lifecycle paths really do run these methods back to back.

The second weakness is the opposite case, where the callback never runs. I can't be sure that SendMessages calls the callback when a response is lost or the broker drops. It probably only does so on success. In that case nothing stops MQTT, and the sender keeps running while the app is backgrounded. The third case is SendMessages throwing. The exception leaves OnSleepBase before any stop is attempted, so the sender is again left up.

One could simply stop MQTT right after SendMessages returns, but that defeats the point of sending the counters before disconnecting. One could also await a delay inside OnSleepBase and then stop, but that holds the sleep handler open for the whole wait and changes when OnSleepBase completes for its callers. I want every stop that belongs to a sleep to pass through one gate. That gate knows whether this sleep is still the current one and whether some other path has already stopped it.

To do that I keep a small piece of sleep state on AppBase: a flag saying the app is sleeping and a generation counter, both guarded by a lock object. Callbacks, timeouts and the lifecycle methods can run on different threads, so plain fields without a lock would be unsafe. BeginSleep sets the flag, moves the generation on and returns the new value. OnSleepBase captures that value right after it has confirmed the MQTT sender, because only then is there anything to stop later. EndSleep clears the flag and moves the generation on. OnResumeBase calls it right after the UWP early return, before it clears responses or restarts the sender. Any stop still pending from the previous sleep is therefore stale before the new start happens.

The gate itself is TryClaimSleepStop. It returns true only if the app is still sleeping and the generation passed in matches the current one. When it claims, it moves the generation on again, so a second stop for the same sleep becomes a no-op. This matters because the callback and the timeout can both fire for one sleep, and only the first should act. If another sleep begins while an older one is pending, BeginSleep's increment makes the older stop stale and the new sleep takes over. That is what I want.

StopMqttSenderForSleep wraps the gate around the existing StopMqttSender. When the claim fails, it logs that the stop was skipped, with a short reason, and returns. When the claim succeeds, it checks DataSenderManager and DataSender for null again before calling StopMqttSender. StopMqttSender's comment says its callers have already checked those, and that was true when the only caller ran inline right after the checks. A callback or timeout can fire much later, and by then the sender may have been torn down by a disconnect. TopStackCommandsBase, for instance, calls Disconnect on the manager. The MQTT type check stays inside StopMqttSender, which already does it with a pattern match. I update its comment so it no longer claims that callers check the inner type.

For the callback-never-comes case, after SendMessages returns I start StopMqttSenderAfterTimeout without awaiting it. It waits SleepCountersTimeoutMilliseconds, which I set to 30000. That value is my choice of how long a backgrounded app may keep MQTT alive while waiting for the counters. After the wait it goes through the same gate. After the wait, the stop call is wrapped in a try/catch that logs the exception message at LogType.Info, the only log type this class already uses. Nobody observes a fire-and-forget task, so an exception there would otherwise vanish. If SendMessages awaits the response and the callback runs first, the claim is already spent and the timeout just logs a skip.

For the throwing case, I wrap SendMessages in a try/catch. The catch awaits StopMqttSenderForSleep and then rethrows with a bare throw. Callers still see the same exception they see today, with its stack intact, but MQTT is no longer left running. Awaiting inside a catch block is fine in this language version. The file already uses pattern matching with declarations, which needs an even newer compiler, and the discard I use to start the timeout task fits that too.

The initial-data branch also routes its stop through StopMqttSenderForSleep. Its window for a resume is tiny, but sending it through the gate means a stop that lost a race with a resume is skipped instead of shutting down a freshly started sender. IsTransferingInitialData is still reset to false and the method still returns right after, exactly as now. The UWP branches of both methods stay untouched. The UWP sleep path never begins a sleep generation, and UWP resume returns before EndSleep.

Two examples show the difference. First, the app sleeps with no initial transfer running, so generation goes to 1 and the counters are sent. The app resumes before the answer, so EndSleep makes the generation 2 and StartMqttSender runs. Then the callback fires. Today it calls StopMqttSender and the foreground app loses MQTT. With the gate, TryClaimSleepStop(1) sees that the app is not sleeping and the generation is 2, returns false, and the sender keeps running. The 30-second timeout later finds the same state and also skips. Second, the app sleeps and the counter response is never delivered. Today the sender runs on forever. With the gate, the generation is 1 and still sleeping when the timeout elapses, so the claim succeeds, the generation moves to 2, and StopMqttSender runs once.

The comments need to follow the code. The comment in the counters branch currently says MQTT is stopped only inside the callback and stays up until then. That is no longer true, so I rewrite it to mention the failure path, the timeout and cancellation by a resume. OnResumeBase gets a short comment on why EndSleep runs before the restart. The new fields and the claim step get brief comments explaining what the generation protects against.

Tests should check the claim logic and the ordering rather than timings. After one BeginSleep, two claims with its generation give true and then false. A claim after EndSleep gives false. A claim with an older generation after a second BeginSleep gives false. At the lifecycle level, a fake sender should not see its stop called when resume happens between sleep and the callback. A SendMessages that throws should lead to one stop followed by the same exception reaching the caller of OnSleepBase. And with the callback suppressed, the stop should happen once after the timeout. Nothing else in the app depends on how OnSleepBase is built internally. TimersManagerBase probably still just checks whether the inner sender is an MqttDataSender, which this work leaves alone.

@@ -33,6 +33,15 @@
         public DataSenderManager DataSenderManager { get; set; }
         public int TesterModeCounter { get; set; }
 
+        // Tracks the sleep that is waiting to stop MQTT. Every sleep and every resume moves the
+        // generation on, so a stop that belongs to an earlier sleep is recognised as stale.
+        private readonly object _sleepStateLock = new object();
+        private bool _isSleeping;
+        private int _sleepGeneration;
+
+        // How long a sleep waits for the counters callback before stopping MQTT on its own.
+        private const int SleepCountersTimeoutMilliseconds = 30000;
+
         public abstract EventDrivenDataSenders.IUsbDataSender UsbDataSender { get; }
         public abstract MainPageBase MainPageBase { get; }
         public abstract WifiEtherConfig WifiEtherConfig { get; }
@@ -53,6 +62,40 @@
             Resources.Add(SharedVisualConstants.LabelWhiteStyle);
         }
 
+        private int BeginSleep()
+        {
+            lock (_sleepStateLock)
+            {
+                _isSleeping = true;
+                _sleepGeneration++;
+                return _sleepGeneration;
+            }
+        }
+
+        private void EndSleep()
+        {
+            lock (_sleepStateLock)
+            {
+                _isSleeping = false;
+                _sleepGeneration++;
+            }
+        }
+
+        private bool TryClaimSleepStop(int sleepGeneration)
+        {
+            lock (_sleepStateLock)
+            {
+                if (!_isSleeping || sleepGeneration != _sleepGeneration)
+                {
+                    return false;
+                }
+
+                // Moving the generation on makes any later stop for the same sleep a no-op.
+                _sleepGeneration++;
+                return true;
+            }
+        }
+
         public async Task OnResumeBase()
         {
             // UWP skips the whole resume handling, so no responses are cleared and no sender is
@@ -62,6 +105,10 @@
                 return;
             }
 
+            // Ends any pending sleep first, so a counters callback or timeout from that sleep no
+            // longer stops the sender that is about to be restarted.
+            EndSleep();
+
             // Runs before the MQTT sender restarts, so responses held from before the sleep are
             // not matched against new traffic.
             MessagesResponsesManager.GetInstance().ClearAll(true);
@@ -116,19 +163,25 @@
                 return;
             }
 
+            // Marks the start of this sleep; the stops below only act while this sleep is still
+            // the current one.
+            var sleepGeneration = BeginSleep();
+
             // While initial data is still transferring, MQTT is stopped at once without sending
             // the counters, and the flag is reset.
             if (this.AppWidthDataBaseNotGeneric.IsTransferingInitialData)
             {
-                await StopMqttSender();
+                await StopMqttSenderForSleep(sleepGeneration, "initial data transfer");
                 this.AppWidthDataBaseNotGeneric.IsTransferingInitialData = false;
                 return;
             }
             else
             {
                 // Otherwise the base, program and constants counters are requested first; MQTT is
-                // stopped only inside the callback passed to SendMessages, so the sender stays up
-                // until that callback runs.
+                // stopped inside the callback passed to SendMessages. If sending fails, MQTT is
+                // stopped before the exception is passed on, and if the callback has not run
+                // within the timeout, MQTT is stopped anyway. A resume in the meantime cancels
+                // the pending stop.
                 var listToSend = new List<NewComProtocol.Messages.AbstractClassesInterfaces.MessageBase>()
                 {
                     Helpers.CounterHelper.GetBaseCounterMessage(),
@@ -136,19 +189,65 @@
                     new GetConstantsCounterMessage()
                 };
 
-                await this.DataSenderManager.SendMessages(listToSend,
-                    async data =>
-                {
-                    await StopMqttSender();
-                    return;
-                }
-                    , false);
+                try
+                {
+                    await this.DataSenderManager.SendMessages(listToSend,
+                        async data =>
+                    {
+                        await StopMqttSenderForSleep(sleepGeneration, "counters sent");
+                        return;
+                    }
+                        , false);
+                }
+                catch (Exception)
+                {
+                    await StopMqttSenderForSleep(sleepGeneration, "sending counters failed");
+                    throw;
+                }
+
+                _ = StopMqttSenderAfterTimeout(sleepGeneration);
+            }
+        }
+
+        /// <summary>
+        /// Stops MQTT for the given sleep only if that sleep is still current and no other stop
+        /// for it has run yet. The sender is checked again because time may have passed since the
+        /// sleep began.
+        /// </summary>
+        private async Task StopMqttSenderForSleep(int sleepGeneration, string reason)
+        {
+            if (!TryClaimSleepStop(sleepGeneration))
+            {
+                Logger.GetInstance().LogToFile(LogType.Info, "Skipping MQTT stop on sleep (" + reason + "): app resumed or already stopped");
+                return;
+            }
+
+            if (DataSenderManager == null || DataSenderManager.DataSender == null)
+            {
+                return;
+            }
+
+            Logger.GetInstance().LogToFile(LogType.Info, "Stopping MQTT on sleep (" + reason + ")");
+            await StopMqttSender();
+        }
+
+        private async Task StopMqttSenderAfterTimeout(int sleepGeneration)
+        {
+            await Task.Delay(SleepCountersTimeoutMilliseconds);
+
+            try
+            {
+                await StopMqttSenderForSleep(sleepGeneration, "counters timeout");
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().LogToFile(LogType.Info, "Stopping MQTT after counters timeout failed: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Callers in this file reach it only after checking that DataSenderManager and its
-        /// DataSender are non-null and that the inner sender is MQTT.
+        /// DataSender are non-null; the inner sender is checked for MQTT here.
         /// </summary>
         protected async Task StopMqttSender()
         {
